The text boxes on the item master screen select their contents when focus arrives, so typing replaces the old value. The unit and maximum-decimals combo boxes do not, so typing appends to the old text. Editable combos should behave like the text boxes.

Every data-entry TextBox here has three handlers wired in its property setter: `S_EnterKeyToNextControl` on KeyPress, `S_SelectAllEnter` on Enter and `txtImeControl_GotFocus` on GotFocus. `CmbUnit` and `CmbMAX_SHOSU` only get `S_EnterKeyToNextControl`. An operator moving through the form with the Enter key lands in a text box with its contents selected, but lands in these combos with the caret at the end of the existing text. If `CmbUnit` holds "kg" and the user types "ml", the combo shows "kgml" instead of "ml". With the new handler, focus arriving from the previous field selects "kg", and typing gives "ml". This is the same behaviour the text boxes already have.

I could reuse `S_SelectAllEnter` on the combos. It is defined elsewhere, though, and is probably written with TextBox in mind, so I can't rely on it handling a ComboBox. A small handler inside this partial class keeps the change self-contained. It does a safe cast with `as`, and ComboBox already provides `SelectAll()`. I hook it to the Enter event, the same event the text boxes use, and wire and unwire it in the setters the same way as the existing handlers. Re-assigning the control then cannot leave a stale or doubled subscription.

A combo whose `DropDownStyle` is DropDownList has no editable text, so `SelectAll` has nothing to do there. The handler returns early in that case, and also when the sender is not a ComboBox. I leave `CmbKazeiKbn` alone. It drives `CmbKazeiKbn_SelectedIndexChanged` and behaves as a pick list.

One limit remains. When the user clicks into the combo with the mouse, the click can move the caret after Enter has fired. The selection is reliable for keyboard navigation, which is the path `S_EnterKeyToNextControl` supports. A test should check that tabbing or pressing Enter into `CmbUnit` with "kg" selects all of "kg". It should also check that a DropDownList combo is left unchanged.

@@ -764,10 +764,12 @@
 			{
 				if (_CmbMAX_SHOSU != null) {
 					_CmbMAX_SHOSU.KeyPress -= S_EnterKeyToNextControl;
+					_CmbMAX_SHOSU.Enter -= Cmb_SelectAllEnter;
 				}
 				_CmbMAX_SHOSU = value;
 				if (_CmbMAX_SHOSU != null) {
 					_CmbMAX_SHOSU.KeyPress += S_EnterKeyToNextControl;
+					_CmbMAX_SHOSU.Enter += Cmb_SelectAllEnter;
 				}
 			}
         }
@@ -796,12 +798,23 @@
 			{
 				if (_CmbUnit != null) {
 					_CmbUnit.KeyPress -= S_EnterKeyToNextControl;
+					_CmbUnit.Enter -= Cmb_SelectAllEnter;
 				}
 				_CmbUnit = value;
 				if (_CmbUnit != null) {
 					_CmbUnit.KeyPress += S_EnterKeyToNextControl;
-				}
-			}
+					_CmbUnit.Enter += Cmb_SelectAllEnter;
+				}
+			}
+        }
+        private void Cmb_SelectAllEnter(object sender, System.EventArgs e)
+        {
+			System.Windows.Forms.ComboBox cmb = sender as System.Windows.Forms.ComboBox;
+			// List-only combos have no editable text to select
+			if (cmb == null || cmb.DropDownStyle == System.Windows.Forms.ComboBoxStyle.DropDownList) {
+				return;
+			}
+			cmb.SelectAll();
         }
     }
 }
